The group encoder codes only the very first row of a strip one-dimensionally. Every later row is coded two-dimensionally against the row before it, so one damaged row corrupts everything after it until the end of the data. Callers should be able to ask for a fresh one-dimensional row every K rows, as T.4's K parameter allows. Existing callers must keep today's output.

Today `S` branches only on `isFirstRow`. `Q` sets that flag, and the first row is then written as an end-of-line code with a 1 tag (`WriteBits(3, 13)`), the one-dimensional runs, and an end-of-line code with a 0 tag (`WriteBits(2, 13)`). After that the flag is cleared, and every remaining row goes through `EncodeTwoDimensional` against `referenceLine`. Nothing ever brings the encoder back to the one-dimensional path. For a tall strip, the whole image hangs off that single reference row. That is exactly the error propagation T.4 limits with its K factor.

I want an optional interval. The existing four-argument constructor is used by several callers and has to stay as it is, so I add a five-argument overload that chains to it and stores the interval. Zero, the default, means "never refresh", which keeps today's bit stream unchanged for every current caller. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` (`System` is already imported). I considered a settable property instead, but the interval belongs with the other construction-time choices like `swapBits` and `width`. Keeping it out of `Q` also avoids changing the override signature.

For the counting, I keep a `rowsInBlock` counter that is set to 1 whenever a row is coded one-dimensionally and incremented after each two-dimensional row. A row is then coded one-dimensionally if it is the first row or if the interval is positive and `rowsInBlock` has reached it. The refresh row is framed exactly like the first row: tag-1 end-of-line, one-dimensional runs, tag-0 end-of-line. A decoder therefore sees the same pattern it already handles at the start of the data, just repeated. `Q` needs no change, because `isFirstRow` forces the first branch and that branch resets the counter. The `Array.Copy` into `referenceLine` after the branch still runs for refresh rows, so the next two-dimensional row correctly references the freshly coded one. The header comment claims every later row is two-dimensional, which becomes false with an interval, so I reword it.

Take a five-row strip as an example. With the default interval of 0, row 0 is one-dimensional and rows 1 through 4 are two-dimensional, with end-of-line codes only around row 0, the same as now. With an interval of 2, row 0 is one-dimensional (count 1) and row 1 is two-dimensional (count 2). Row 2 meets the interval and is one-dimensional again (count 1), row 3 is two-dimensional, and row 4 is one-dimensional. An interval of 1 makes every row one-dimensional, each wrapped in its own pair of end-of-line codes.

A test should pin down three things. A default-constructed encoder must produce byte-identical output to today's. With an interval of 2, one-dimensional rows with their end-of-line pairs must appear at rows 0, 2 and 4. Calling `Q` again between strips must restart the count, so the next strip's first row is always one-dimensional. Constructing with a negative interval should throw.

@@ -1,7 +1,9 @@
 /*
  * Encodes rows as one group. The first row after Q is coded one-dimensionally between 13-bit
  * end-of-line codes, and every later row is coded two-dimensionally against the row before it,
- * which is held in referenceLine. R closes the data with six end-of-line codes and pads to a byte.
+ * which is held in referenceLine. When a one-dimensional interval K is given, every Kth row is
+ * again coded one-dimensionally between end-of-line codes, which limits how far a damaged row
+ * can spread. R closes the data with six end-of-line codes and pads to a byte.
  * Q must come first, since it sets the bit counter and the first-row flag.
  */
 using System;
@@ -13,10 +15,21 @@
         private int[] referenceLine;
         private int lineWidth;
         private bool isFirstRow;
+        // 0 means only the first row is coded one-dimensionally.
+        private int oneDimensionalInterval;
+        // Rows coded since, and including, the last one-dimensional row.
+        private int rowsInBlock;
 
         public RTB(FH writer, bool swapBits, bool convertTransitions, int width):base(writer, swapBits, convertTransitions, width) {
             lineWidth = width;
             referenceLine = WN.V(width);
+        }
+
+        public RTB(FH writer, bool swapBits, bool convertTransitions, int width, int interval):this(writer, swapBits, convertTransitions, width) {
+            if (interval < 0) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            oneDimensionalInterval = interval;
         }
 
         public override void Q() {
@@ -40,15 +53,17 @@
                 XZB.X(transitions, transitionBuffer);
                 transitions = transitionBuffer;
             }
-            if (isFirstRow) {
+            if (isFirstRow || (oneDimensionalInterval > 0 && rowsInBlock >= oneDimensionalInterval)) {
                 // WriteBits(3, 13) gives eleven zeros, a one, then a 1 tag bit; WriteBits(2, 13)
                 // below gives the same code with a 0 tag.
                 WriteBits(3, 13);
                 EncodeOneDimensional(transitions, width, false);
                 WriteBits(2, 13);
                 isFirstRow = false;
+                rowsInBlock = 1;
             } else {
                 EncodeTwoDimensional(transitions, referenceLine, width);
+                rowsInBlock++;
             }
             // Element 0 of the row gives how many leading entries are copied to become the next
             // reference line.
